The add method promises to dismiss the keyguard, but only does so below API 27, where the DismissKeyguard window flag still works. From API 27 it only turns the screen on and shows the activity over the lock screen. The keyguard stays up, so the user still has to unlock by hand before using the app. Callers that want the old behaviour on newer devices should be able to ask for the keyguard to be dismissed there too. Callers that pass nothing must keep exactly today's behaviour.

Today the add method posts a lambda to the UI thread that branches on the SDK level. Below 27 it adds ShowWhenLocked, TurnScreenOn and DismissKeyguard to the window flags. From 27 it calls SetTurnScreenOn(true) and SetShowWhenLocked(true) on the current activity. Those two setters replace the first two flags. Nothing replaces the third, so the "Dismiss" in the method name and the header comment's "below API 27 it also dismisses the keyguard" describe a real gap. On a current device the activity appears over the lock screen, but the keyguard is never asked to go away.

The platform's replacement for the DismissKeyguard flag is KeyguardManager.RequestDismissKeyguard(activity, callback). Unlike the setters, it is not a piece of window or activity state. It is a one-shot request to the system. If the keyguard is insecure it is dismissed. If it is secure, the system shows the unlock UI and the user still has to authenticate. So the request only fills in the behaviour the older branch already has.

I want this to be opt-in. The messaging manager calls the add method with no arguments, and showing a screen over the lock screen is not the same as pulling up an unlock prompt, so changing what that caller gets without being asked is wrong. I add an optional bool parameter, requestKeyguardDismiss, defaulting to false. The existing call compiles unchanged and behaves as it does now. The parameter only matters in the 27-and-above branch. Below 27 the DismissKeyguard flag is still added as before, so making that branch depend on the parameter would silently change existing behaviour.

One alternative the code suggests is to keep adding the DismissKeyguard flag on newer APIs as well. That flag is deprecated there and does not dismiss the keyguard, so it would look like a fix without being one. Another is to call RequestDismissKeyguard on every level. That would double up with the flag below 27 and needlessly touch the older branch.

The request goes into a private static helper, RequestKeyguardDismiss(Android.App.Activity). The helper gets the KeyguardManager through GetSystemService(Android.Content.Context.KeyguardService) with a pattern match, so a missing service is simply skipped. It checks IsKeyguardLocked first, so an unlocked device gets no pointless request. It passes null as the callback, because nothing here would act on the outcome. I fully qualify the Android types, as the file already does for Android.Views, to avoid new usings that might clash with Platform or with this class's own name. The helper runs inside the posted lambda, outside the add method's try block. The existing comment warns about exactly that, so the helper gets its own try/catch that logs through MobileLogger the same way the public methods do.

The remove method needs no new code. A dismiss request leaves nothing behind to clear: once the keyguard is gone or the user cancels the prompt, there is no flag or setter value to reset. The remove method already resets the setters and flags that the add method leaves. I update the header comment so it says the newer-API dismissal only happens on request and is one-shot, so readers don't expect remove to reverse it.

Some examples. On an API 30 device, a call with no arguments runs SetTurnScreenOn(true) and SetShowWhenLocked(true) and nothing else, before and after the change. Called with true on that device while the keyguard is locked, it runs the same two setters and then RequestDismissKeyguard for the current activity. If the device is already unlocked, IsKeyguardLocked is false and no request is made. On an API 25 device, true or false makes no difference: the three window flags are added exactly as today.

A test should pin down three things. The default call on API 27 and above never touches KeyguardManager. With true and a locked keyguard it requests dismissal exactly once. Below 27 the outcome is the same whatever the parameter is. The remove method's behaviour stays unchanged in every case.

@@ -1,6 +1,9 @@
 /*
  * Turns on, and later off, the lock screen behavior of the current MAUI activity: it shows over
- * the lock screen and turns the screen on, and below API 27 it also dismisses the keyguard. The
+ * the lock screen and turns the screen on, and below API 27 it also dismisses the keyguard. From
+ * API 27 the keyguard is only dismissed when the caller asks for it. That is a one-shot request to
+ * the system, which the remove method has nothing to undo for, and a secure keyguard still asks
+ * the user to unlock. The
  * two methods work as a pair, and the remove method undoes what the add method set. Below API 27
  * window flags are used, while from 27 the Activity setters replace them. Both methods post their
  * work to the UI thread and do nothing when no activity is current.
@@ -13,7 +16,11 @@
 
 public static class WindowManager
 {
-    public static void AddDismissKeyguardAndShowWhenLockedAndTurnScreenOnFlags()
+    /// <param name="requestKeyguardDismiss">
+    /// From API 27, also asks the system to dismiss the keyguard. Below API 27 the keyguard is
+    /// always dismissed through the window flag, whatever this value is.
+    /// </param>
+    public static void AddDismissKeyguardAndShowWhenLockedAndTurnScreenOnFlags(bool requestKeyguardDismiss = false)
     {
         try
         {
@@ -31,6 +38,11 @@
                 {
                     Platform.CurrentActivity?.SetTurnScreenOn(true);
                     Platform.CurrentActivity?.SetShowWhenLocked(true);
+
+                    if (requestKeyguardDismiss && Platform.CurrentActivity is { } activity)
+                    {
+                        RequestKeyguardDismiss(activity);
+                    }
                 }
             });
         }
@@ -66,4 +78,21 @@
             MobileLogger.Instance.LogException(e, $"{nameof(WindowManager)} at {nameof(RemoveDismissKeyguardAndShowWhenLockedAndTurnScreenOnFlags)}: Exception occured");
         }
     }
+
+    // Runs on the UI thread inside the posted lambda, so it catches its own exceptions.
+    private static void RequestKeyguardDismiss(Android.App.Activity activity)
+    {
+        try
+        {
+            if (activity.GetSystemService(Android.Content.Context.KeyguardService) is Android.App.KeyguardManager keyguardManager
+                && keyguardManager.IsKeyguardLocked)
+            {
+                keyguardManager.RequestDismissKeyguard(activity, null);
+            }
+        }
+        catch (Exception e)
+        {
+            MobileLogger.Instance.LogException(e, $"{nameof(WindowManager)} at {nameof(RequestKeyguardDismiss)}: Exception occured");
+        }
+    }
 }
